The level-select screen always offers every level. Each button is tinted white and can be clicked, whether or not the player has finished the level before it, so nothing stops a player from jumping straight to the last stage. Some builds want progressive unlocking: a level stays greyed out and cannot be opened until the previous level is complete. This should be an option set in the inspector, off by default, so the screen behaves exactly as it does now unless a scene turns it on. The lock colour should be adjustable.

Right now `settingLevels` loops over `levelsGO` and sets each button's `Image` colour to `Color.white`, and nothing more. `LevelButtonClick` parses the clicked object's name, adds 1000, and loads that scene. No condition controls whether a level may be entered. The only progress data the screen reads is in `settingLevelsStar`, which treats `PlayerPrefs` key "Level-" + (1000 + i) equal to 1 as meaning level i has been completed. That key is the natural source for unlocking: level i is open when level i − 1 has the value 1 there. Level 0 is always open.

I want this to be opt-in. The level-select scene is loaded from the menu and from the service code, and the scene-building tests click arbitrary numbered buttons on a fresh set of preferences. Locking by default would change what those clicks do. So I add a public `lockUnplayedLevels` flag that defaults to false, plus a `lockedLevelColor` (grey by default) so the designer can choose how a locked button looks. With the flag off, every path must give exactly what it gives today.

A single helper, `IsLevelUnlocked(int index)`, decides the rule in one place. It returns true when the option is off or the index is 0 or below. Otherwise it returns whether `PlayerPrefs.GetInt("Level-" + (1000 + index - 1)) == 1`. That is the same key and the same test against 1 that the star display uses, so the two can never disagree about what "completed" means. A missing key reads as 0, so an unplayed predecessor keeps the level locked.

`settingLevels` then tints each button white when it is unlocked and with `lockedLevelColor` otherwise. When the option is on, it also sets the `Button` component's `interactable` to match, so the UI stops accepting the click. I only touch `interactable` when the flag is on, and only if a `Button` is present. Otherwise a button a designer had disabled in the scene would be silently re-enabled, which would be a change in behaviour with the option off.

Making the button non-interactable is not enough alone. `onClick.Invoke()` ignores `interactable`, and the tests probably drive clicks that way. So `LevelButtonClick` also checks. It finds the clicked object's position in `levelsGO` with `IndexOf` and returns early if that index is locked. I use the list index rather than the parsed name because the lock rule is keyed by list index, the same as the stars. If the clicked object is not in the list, the index is -1 and the old behaviour applies unchanged. A null selection still fails on `.name` exactly as before, because `IndexOf(null)` gives -1 for a list without nulls and the code falls through to the same parse.

An alternative would be to hide locked buttons or remove them from the grid. That would break the fixed child layout that `settingLevelsStar` depends on (child 1 for slots, child 2 for stars) and would shift positions in the grid, so tinting and disabling is the smaller change. The header comment says the buttons are tinted white and that a click loads the scene. Both statements need qualifying so they match the new option.

Example: "Level-1000" is 1 and "Level-1001" is missing, with three buttons. Today all three are white and clickable. With the option on, index 0 is white (always open), index 1 is white because "Level-1000" is 1, and index 2 gets the locked colour and is non-interactable because "Level-1001" reads 0. Invoking its click returns without loading a scene. With the option left false, all three are white and clicking the button named "2" loads "1002" as before.

A test should pin down several cases. With default settings, every button is white and every click loads its scene. With the option on and cleared preferences, only index 0 is interactable, and invoking index 1's click does not change the scene. Setting "Level-1000" to 1 unlocks index 1 after `settingLevels` runs again. A value other than 1, such as 2, does not unlock.

@@ -1,7 +1,9 @@
 /*
  * Sets up the level-select screen. On Start, each button in levelsGO gets its star display from
- * saved preferences, keyed by 1000 plus the button's list index, and is then tinted white. A click
- * loads the scene named after the clicked button plus 1000. Back destroys the object held by
+ * saved preferences, keyed by 1000 plus the button's list index, and is then tinted white. When
+ * lockUnplayedLevels is on, a level whose predecessor is not complete gets lockedLevelColor instead
+ * and its button is disabled. A click on an unlocked level loads the scene named after the clicked
+ * button plus 1000. Back destroys the object held by
  * AdMobManager._AdMobInstance before it returns to the main menu.
  */
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 
 	public List<GameObject> levelsGO;
 
+	// When true, a level stays locked until the level before it has been completed.
+	public bool lockUnplayedLevels = false;
+	public Color lockedLevelColor = Color.gray;
+
 	void Start () {
 		GettingAllLevelsGO ();
 	}
@@ -23,9 +29,18 @@
 	{
 		string value;
 
+		GameObject clicked = EventSystem.current.currentSelectedGameObject;
+
+		// Locked levels do not load, even if the click reaches this handler.
+		int index = levelsGO.IndexOf (clicked);
+		if (index >= 0 && !IsLevelUnlocked (index))
+		{
+			return;
+		}
+
 		// The clicked object's name must be an integer, or int.Parse throws. For example, a button
 		// named "3" loads the scene "1003".
-		value = ((int.Parse (EventSystem.current.currentSelectedGameObject.name)) + 1000).ToString ();
+		value = ((int.Parse (clicked.name)) + 1000).ToString ();
 
 		SceneManager.LoadScene (value);
 	}
@@ -81,8 +96,26 @@
 	{
 		for (int i = 0; i < levelsGO.Count; i++) 
 		{
-			levelsGO [i].GetComponent<Image> ().color = Color.white;
+			bool unlocked = IsLevelUnlocked (i);
+			levelsGO [i].GetComponent<Image> ().color = unlocked ? Color.white : lockedLevelColor;
+
+			Button button = levelsGO [i].GetComponent<Button> ();
+			if (button != null && lockUnplayedLevels)
+			{
+				button.interactable = unlocked;
+			}
 		}
+	}
+
+	public bool IsLevelUnlocked(int index)
+	{
+		if (!lockUnplayedLevels || index <= 0)
+		{
+			return true;
+		}
+
+		// The level before must be completed, read from the same key the star display uses.
+		return PlayerPrefs.GetInt ("Level-" + (1000 + index - 1)) == 1;
 	}
 
 	public void OnBackButton()
